When a booking overlaps another one, the MIBE bookings form of a student throws away everything the user has typed and only reports that nothing was saved, so a single wrong date means entering the whole booking again. After a successful save the list also stays at its old row, although it is sorted by start date, so a different booking may be marked than the one just entered or changed. The form should stay with the booking being worked on: offer to correct a rejected entry with its values intact, and mark a booking once it is saved.

The two complaints have one root: `speichern` knows which booking the user is working on, but it hands nothing back and passes nothing on. On an overlap it takes a new booking out of the shared context or reloads a changed one, shows a message and calls `anzeigen()`. On success it calls `SaveChanges` and the same parameterless `anzeigen()`. The handlers for new and changed bookings end right after `speichern`, so nothing is left that could go back to the entry.

For a rejected entry the loss is complete. A new booking is removed from `MIBE_Buchungen_des_Schuelers` and detached, and the only reference to it goes when `btn_neu_Click` returns. A changed booking goes through `Reload`, which overwrites the typed values with the stored ones. Say a stored booking runs to the end of January and the user enters a new one with `ab` 01.01. where 01.02. is meant. Today the message appears, the entry is gone, and the next click on new opens the dialog on an empty `MIBE_Buchung`. With the new lines the message asks whether to correct the entry. Yes opens `Frm_MIBE_Buchungsdaten` on the same booking, still carrying 01.01., and only that date has to change.

For a saved entry the trouble is the position. `anzeigen` sorts by `ab` and keeps the old index, clamped to the new list. Take bookings starting 01.09., 01.11. and 01.02. of the next year, with the first one marked at index 0. If its start moves to 01.12., it sorts to index 1, but the marker stays at index 0, which is now the booking from 01.11. Pressing change again opens that one, and delete probably acts on the marked row as well. With the new lines the marker follows the saved booking to index 1.

I let `speichern` return the rejected values when the user wants to correct them, and null in every other case. Both handlers then become a short loop: open the dialog, stop if it returns null, put the booking into the context, call `speichern`, and go round again while something comes back. I prefer this to having `speichern` open the dialog itself, because the new and the change path put the entry into the context differently, one with `Add` and one with `Find` and `SetValues`. The loop leaves that step where it is and repeats it against whatever `Program.ctx` is current at that moment.

The order in the change path matters. The object the dialog returns may well be the very instance that `Find` delivers from the context, so `Reload` would wipe the typed values out of it too. I therefore copy the values with `CurrentValues.ToObject()` before `Reload`. That gives a separate object the context does not track, with the scalar values including `MIBE_Bu_ID`. The second round can look up the tracked booking by that key and transfer the values with `SetValues` as the first round does. Navigation properties are not in the copy, but `SetValues` does not transfer those today either.

For a new booking no copy is needed. Once detached, the object itself still holds what was typed, and the loop sets `Schueler` and adds it to the collection again, just as on the first pass. I keep the existing removal and detaching exactly as they are, so a declined correction leaves the context in the same state as today. The same goes for accepting the correction and then cancelling the dialog: the discard has already happened by then, so the handler can simply return.

An alternative would be to leave the overlapping booking in the context while the user corrects it, and to discard it only on cancel. I decide against that. The context is shared, and any other `SaveChanges` on it in the meantime would write the overlapping booking to the database. Discarding first and working on loose values keeps that window closed.

For marking, `anzeigen` gets an optional booking. Without it, as in the constructor, it behaves as before. With it, the index is looked up by `MIBE_Bu_ID` after `ResetBindings` and set as the position. It has to come after the binding, because the clamping line before it still works on the old list, where a new booking has no row yet. I compare keys rather than references, so a context renewed in between does no harm, and if the booking is not found the position simply stays. After a rejection I call `anzeigen()` without a booking, since the stored list is unchanged.

What users notice is the message box. The old wording stays and is followed by the question whether to correct the entries; the box gets a title, an exclamation icon and yes and no buttons instead of a single OK. The constructor is untouched, so the overview form, the school-year clean-up and the tests that create this form with a student keep compiling. Any test that triggers an overlap and answers the box has to be checked, because it now meets two buttons.

Tests should pin four things. A rejected new booking answered with no leaves neither the student's collection nor the database changed. A rejected change answered with yes reopens with the typed values while the tracked booking already holds the stored ones. A corrected entry is saved exactly once, under its own key when it is a change. And after saving a booking whose `ab` moves it to another row, `bs_Buchungen.Current` is that booking; the Mono grid deserves its own run here, since the comment in `anzeigen` says it jumps to the old position when binding.

@@ -21,57 +21,80 @@
             anzeigen();
         }
 
-        private void anzeigen()
+        /// <summary>
+        /// Zeigt die Buchungen des Schülers an und markiert die übergebene Buchung. Ohne Angabe
+        /// bleibt die Markierung an ihrer Position in der Liste.
+        /// </summary>
+        private void anzeigen(MIBE_Buchung auswahl = null)
         {
             // Monos Raster springt beim Binden auf die alte Position; sie wird in die neue Liste gelegt.
             var buchungen = Schueler.MIBE_Buchungen_des_Schuelers.OrderBy(b => b.ab).ToList();
             bs_Buchungen.Position = Math.Min(bs_Buchungen.Position, buchungen.Count - 1);
             bs_Buchungen.DataSource = buchungen;
             bs_Buchungen.ResetBindings(true);
+            if (auswahl == null) return;
+            // Die Liste ist nach Beginn sortiert, die Buchung kann also in einer anderen Zeile stehen.
+            int position = buchungen.FindIndex(b => b.MIBE_Bu_ID == auswahl.MIBE_Bu_ID);
+            if (position >= 0) bs_Buchungen.Position = position;
         }
 
         /// <summary>
         /// Speichert die Buchungen des Schülers, wenn sie sich nicht überschneiden; sonst wird die
         /// geänderte bzw. neue Buchung verworfen.
         /// </summary>
-        private void speichern(MIBE_Buchung buchung, bool neu)
+        /// <returns>Die verworfenen Eingaben, wenn sie korrigiert werden sollen, sonst null.</returns>
+        private MIBE_Buchung speichern(MIBE_Buchung buchung, bool neu)
         {
             if (!Schueler.MIBE_Buchungen_Ohne_Ueberschneidung())
             {
+                MIBE_Buchung eingaben = buchung;
                 if (neu)
                 {
                     Schueler.MIBE_Buchungen_des_Schuelers.Remove(buchung);
                     Program.ctx.Entry(buchung).State = EntityState.Detached;
                 }
                 else
+                {
+                    // Reload überschreibt die Eingaben, deshalb werden sie vorher kopiert.
+                    eingaben = (MIBE_Buchung)Program.ctx.Entry(buchung).CurrentValues.ToObject();
                     Program.ctx.Entry(buchung).Reload();
-                MessageBox.Show("Es gibt Überschneidungen bei den Buchungen! Die Buchung wurde nicht gespeichert.");
+                }
+                DialogResult antwort = MessageBox.Show("Es gibt Überschneidungen bei den Buchungen! Die Buchung wurde nicht gespeichert."
+                    + Environment.NewLine + "Möchten Sie die Eingaben korrigieren?", "Überschneidung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                anzeigen();
+                return antwort == DialogResult.Yes ? eingaben : null;
             }
-            else
-            {
-                Program.ctx.SaveChanges();
-            }
-            anzeigen();
+            Program.ctx.SaveChanges();
+            anzeigen(buchung);
+            return null;
         }
 
         private void btn_neu_Click(object sender, EventArgs e)
         {
-            MIBE_Buchung buchung = new Frm_MIBE_Buchungsdaten(new MIBE_Buchung()).Bearbeiten();
-            if (buchung == null) return;
-            buchung.Schueler = Schueler;
-            Schueler.MIBE_Buchungen_des_Schuelers.Add(buchung);
-            speichern(buchung, true);
+            MIBE_Buchung eingaben = new MIBE_Buchung();
+            while (eingaben != null)
+            {
+                MIBE_Buchung buchung = new Frm_MIBE_Buchungsdaten(eingaben).Bearbeiten();
+                if (buchung == null) return;
+                buchung.Schueler = Schueler;
+                Schueler.MIBE_Buchungen_des_Schuelers.Add(buchung);
+                eingaben = speichern(buchung, true);
+            }
         }
 
         private void btn_aendern_Click(object sender, EventArgs e)
         {
             if (bs_Buchungen.Current == null) return;
-            MIBE_Buchung buchung = new Frm_MIBE_Buchungsdaten((MIBE_Buchung)bs_Buchungen.Current).Bearbeiten();
-            if (buchung == null) return;
-            // Die Werte gehen auf die Buchung im gemeinsamen Kontext über.
-            MIBE_Buchung aktuell = Program.ctx.MIBE_Buchungen.Find(buchung.MIBE_Bu_ID);
-            Program.ctx.Entry(aktuell).CurrentValues.SetValues(buchung);
-            speichern(aktuell, false);
+            MIBE_Buchung eingaben = (MIBE_Buchung)bs_Buchungen.Current;
+            while (eingaben != null)
+            {
+                MIBE_Buchung buchung = new Frm_MIBE_Buchungsdaten(eingaben).Bearbeiten();
+                if (buchung == null) return;
+                // Die Werte gehen auf die Buchung im gemeinsamen Kontext über.
+                MIBE_Buchung aktuell = Program.ctx.MIBE_Buchungen.Find(buchung.MIBE_Bu_ID);
+                Program.ctx.Entry(aktuell).CurrentValues.SetValues(buchung);
+                eingaben = speichern(aktuell, false);
+            }
         }
 
         private void btn_loeschen_Click(object sender, EventArgs e)
